Progress and meter bars can only be drawn vertically. DrawBarVertical builds a three-piece bar from one atlas entry: two end caps that keep their shape, plus a stretched middle. There is no horizontal version. Rotating a stretched quad distorts the caps, so a horizontal meter has no clean option today. The vertical bar's quad-writing code is also copied out three times. I want a horizontal three-slice bar that behaves like the vertical one. It should keep its caps undistorted at any width and be drawn whole or not at all. The vertical bar must render exactly as it does now.

DrawBarVertical writes three quads in sequence: a bottom cap, a body and a top cap. All three share the x extent position.x ± scale.x and the atlas entry's full U range. The bottom cap's mesh y runs from -position.y - scale.y to -position.y, and its V runs from atlas_right_bottom.y at the lower edge to the entry's V midpoint at the upper edge. The body runs from -position.y to -position.y + height, with every corner at the midpoint V. The top cap runs from -position.y + height to -position.y + height + scale.y, mirroring the bottom cap. Sampling one texture row across the body is what lets height change without stretching the caps. The guard quadIndex >= numTotalQuads - 2 skips the whole bar unless all three quads fit.

The gap is that this only works along mesh y. A horizontal meter needs the same cap-body-cap treatment along x. The other tools in the class are DrawQuad, DrawQuadPartial and the rotated variants, and each one maps its atlas entry onto a single quad. Turning a vertical bar sideways with DrawQuadRotated would stretch the caps together with the body. DrawQuadPartial shrinks the quad about its centre instead of growing it from one end. So a horizontal bar needs its own method that splits the entry at its U midpoint rather than its V midpoint.

The obvious move is to copy DrawBarVertical and swap axes. That would add a fourth, fifth and sixth copy of roughly twenty lines of corner, depth, colour and UV assignments that differ only in a few values. Writing the three vertical quads already repeats the same block three times. Every quad in both bars is axis-aligned and is fully described by a rectangle in mesh space, a rectangle in UV space and a colour. So I want one private writer for such a quad, and both bars call it three times each.

The writer takes left, right, bottom and top in mesh coordinates, u_left, u_right, v_bottom and v_top, and a colour. It keeps the corner order the whole class uses. Corner 0 is bottom-left, 1 top-left, 2 top-right and 3 bottom-right. Corners 0 and 1 get u_left and 2 and 3 get u_right. Corners 0 and 3 get v_bottom and 1 and 2 get v_top. Like every Draw* method here, it adds z_offset_inc to z_offset before writing the depth, assigns the colour to all four corners, and advances quadIndex only after everything is written. It does not check capacity itself, because the bars must check for three quads up front. A per-quad check would let a bar come out partly drawn. I keep it private so no caller can skip that check.

I considered routing DrawQuad, DrawQuadFlip and DrawQuadPartial through the same writer, since they are axis-aligned too. That is a broader cleanup with its own risk to rendering that is already correct, and the horizontal bar does not need it. I leave those methods as they are.

I then rewrite DrawBarVertical in terms of the writer, and the important property is that its output does not change. It computes left as position.x - scale.x and right as position.x + scale.x, reads u_left and u_right from the atlas arrays, and computes the V midpoint as (atlas_left_top.y + atlas_right_bottom.y) * 0.5f. That is the same expression the current lines evaluate. The three calls pass the same y expressions the current code writes, in the same left-to-right form. So -position.y + height + scale.y is evaluated identically and the floats come out bit for bit the same.

The V values also match corner by corner. Today the bottom cap sets UVs[i].y and UVs[i + 3].y to atlas_right_bottom.y and UVs[i + 1].y and UVs[i + 2].y to the midpoint. Passing v_bottom as atlas_right_bottom.y and v_top as the midpoint reproduces exactly that. The top cap today puts the midpoint on corners 0 and 3 and atlas_left_top.y on corners 1 and 2. The body puts the midpoint on all four. The bar still advances z_offset three times, in the same order, so depth layering against neighbouring quads is unchanged. The guard and its comment stay as they are.

Here is a worked example. Take position (0, 0), scale (2, 4), height 20, and an entry with V top 0.9 and V bottom 0.7. Both now and afterwards the three quads span mesh y -4 to 0, 0 to 20 and 20 to 24, all with x from -2 to 2. Their V ranges are 0.7 to 0.8, 0.8 to 0.8 and 0.8 to 0.9.

The horizontal bar mirrors the vertical one with the axes swapped. It is 2 * scale.y tall, centred on -position.y in mesh y. It starts at position.x and grows to the right: a left cap from position.x - scale.x to position.x, a body of the given width, and a right cap of width scale.x. The U midpoint is (atlas_left_top.x + atlas_right_bottom.x) * 0.5f. The left cap maps atlas_left_top.x to that midpoint, the body samples only the midpoint column, and the right cap maps the midpoint to atlas_right_bottom.x. All three use the full V range, with atlas_right_bottom.y at the bottom and atlas_left_top.y at the top, the same V orientation DrawQuad uses. So the art keeps its normal vertical direction.

A second example, for the horizontal bar. Take position (10, 5), scale (4, 3), width 20, and an entry spanning U 0.2 to 0.4 and V 0.7 to 0.9. That gives quads over x 6 to 10, 10 to 30 and 30 to 34, each over mesh y -8 to -2. Their U ranges are 0.2 to 0.3, 0.3 to 0.3 and 0.3 to 0.4, and V runs from 0.7 at the bottom to 0.9 at the top. Today the nearest a caller can get is DrawQuadRotated at a quarter turn over the whole bar length. That stretches the caps across the full bar and turns the art sideways.

On edge cases, the horizontal bar uses the same guard as the vertical one, quadIndex >= numTotalQuads - 2, so near the end of a buffer it is skipped whole rather than drawn with a missing cap. If numTotalQuads were below 3, both bars would always be skipped, which matches the present vertical behaviour. A width of zero leaves the body quad with no area and the caps touching. A negative width makes the caps overlap, just as a negative height already does for the vertical bar. Neither method rejects these, and I do not add checks the vertical bar never had. Both bars work in the overlay pass too, since the writer only touches the current vertices, UVs and colors arrays that StartDrawing or StartOverlayDrawing selected.

Beyond the bars themselves, the file's opening comment says each Draw* call skips its quad once numTotalQuads is reached. That is still true, but the bars skip all three quads together, and that should be said in the header now that there are two such methods. The summary on DrawBarVertical stays accurate. The new method's summary gives its extents with a worked span, the way the vertical one does.

A test should render DrawBarVertical with a few positions, scales and heights, before and after, and compare all twelve vertices, UVs and colours exactly, along with the final z_offset and quadIndex. For DrawBarHorizontal it should check the x spans, the shared y span, the U split at the midpoint and the full V range on each quad. It should also check that three quads are consumed. At the boundary, a call made when quadIndex equals numTotalQuads - 2 must leave quadIndex and z_offset untouched. A call at numTotalQuads - 3 must fill exactly the last three slots.

@@ -2,7 +2,8 @@
  * Builds quad geometry in parallel vertex, UV and colour arrays, four entries per quad, for a
  * mesh. A frame calls StartDrawing or StartOverlayDrawing, then any of the Draw* methods. Each
  * Draw* method writes at quadIndex * 4 and advances quadIndex, and skips the quad once
- * numTotalQuads is reached; FadeQuads may then adjust what was drawn. EndDrawing blanks the unused
+ * numTotalQuads is reached (the three-slice bars, vertical and horizontal, are skipped whole
+ * unless all three of their quads fit); FadeQuads may then adjust what was drawn. EndDrawing blanks the unused
  * slots, picks the smallest of X_STEPS preallocated buffer sets that fits (or the largest one),
  * copies into it, publishes it through the b_ fields and raises meshReset when the size changes.
  * The overlay pass only blanks its unused slots in its own u_ arrays, while z_offset is shared by
@@ -412,6 +413,38 @@
 	} // end of DrawQuadUIRotatedFlip
 
 	/// <summary>
+	/// Writes one axis-aligned quad spanning mesh x left to right and mesh y bottom to top, with
+	/// U from u_left to u_right and V from v_bottom to v_top, in the usual corner order: 0 =
+	/// bottom-left, 1 = top-left, 2 = top-right, 3 = bottom-right. It steps z_offset and advances
+	/// quadIndex like every Draw* method, but does not check capacity; the caller does that first.
+	/// </summary>
+	private void WriteQuadRect(float left, float right, float bottom, float top, float u_left, float u_right, float v_bottom, float v_top, Color color) {
+		int i = quadIndex * 4;
+		vertices[i].x = left;
+		vertices[i + 1].x = left;
+		vertices[i + 2].x = right;
+		vertices[i + 3].x = right;
+		vertices[i].y = bottom;
+		vertices[i + 1].y = top;
+		vertices[i + 2].y = top;
+		vertices[i + 3].y = bottom;
+		z_offset += z_offset_inc;
+		vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
+		colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = color;
+
+		UVs[i].x = u_left;
+		UVs[i + 1].x = u_left;
+		UVs[i + 2].x = u_right;
+		UVs[i + 3].x = u_right;
+		UVs[i].y = v_bottom;
+		UVs[i + 1].y = v_top;
+		UVs[i + 2].y = v_top;
+		UVs[i + 3].y = v_bottom;
+
+		quadIndex++;
+	} // end of WriteQuadRect
+
+	/// <summary>
 	/// Draws a vertical bar as three stacked quads from one atlas entry: a bottom cap, a body of
 	/// any height and a top cap. The bar starts at position and grows upward in mesh y; it is 2 *
 	/// scale.x wide and height + 2 * scale.y tall. For position.y 0, scale.y 4 and height 20, the
@@ -424,84 +457,49 @@
 			return;	// not enough quads left
 		}
 
-		int i = quadIndex * 4;
-		vertices[i].x = position.x - scale.x;
-		vertices[i + 1].x = position.x - scale.x;
-		vertices[i + 2].x = position.x + scale.x;
-		vertices[i + 3].x = position.x + scale.x;
-		vertices[i].y = -position.y - scale.y;
-		vertices[i + 1].y = -position.y;
-		vertices[i + 2].y = -position.y;
-		vertices[i + 3].y = -position.y - scale.y;
-		z_offset += z_offset_inc;
-		vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
-		colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = color;
-
-		UVs[i].x = atlas_left_top[tex_index].x;
-		UVs[i + 1].x = atlas_left_top[tex_index].x;
-		UVs[i + 2].x = atlas_right_bottom[tex_index].x;
-		UVs[i + 3].x = atlas_right_bottom[tex_index].x;
-		// This is the V midpoint of the entry. The bottom cap maps atlas_right_bottom.y on its
-		// lower edge up to this midpoint on its upper edge.
-		UVs[i + 2].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y) * 0.5f; 
-		UVs[i + 3].y = atlas_right_bottom[tex_index].y;
-		UVs[i].y = atlas_right_bottom[tex_index].y;
-		UVs[i + 1].y = UVs[i + 2].y;
-
-		quadIndex++;
-
-		i = quadIndex * 4;
-		vertices[i].x = position.x - scale.x;
-		vertices[i + 1].x = position.x - scale.x;
-		vertices[i + 2].x = position.x + scale.x;
-		vertices[i + 3].x = position.x + scale.x;
-		vertices[i].y = -position.y;
-		vertices[i + 1].y = -position.y + height;
-		vertices[i + 2].y = -position.y + height;
-		vertices[i + 3].y = -position.y;
-		z_offset += z_offset_inc;
-		vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
-		colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = color;
-
-		UVs[i].x = atlas_left_top[tex_index].x;
-		UVs[i + 1].x = atlas_left_top[tex_index].x;
-		UVs[i + 2].x = atlas_right_bottom[tex_index].x;
-		UVs[i + 3].x = atlas_right_bottom[tex_index].x;
-		// Every body corner uses the midpoint V, so one texture row is stretched over the body,
-		// and changing height never distorts the caps.
-		UVs[i + 2].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y) * 0.5f;
-		UVs[i + 3].y = UVs[i + 2].y;
-		UVs[i].y = UVs[i + 2].y;
-		UVs[i + 1].y = UVs[i + 2].y;
-
-		quadIndex++;
-
-		i = quadIndex * 4;
-		vertices[i].x = position.x - scale.x;
-		vertices[i + 1].x = position.x - scale.x;
-		vertices[i + 2].x = position.x + scale.x;
-		vertices[i + 3].x = position.x + scale.x;
-		vertices[i].y = -position.y + height;
-		vertices[i + 1].y = -position.y + height + scale.y;
-		vertices[i + 2].y = -position.y + height + scale.y;
-		vertices[i + 3].y = -position.y + height;
-		z_offset += z_offset_inc;
-		vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
-		colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = color;
-
-		UVs[i].x = atlas_left_top[tex_index].x;
-		UVs[i + 1].x = atlas_left_top[tex_index].x;
-		UVs[i + 2].x = atlas_right_bottom[tex_index].x;
-		UVs[i + 3].x = atlas_right_bottom[tex_index].x;
-		// The top cap maps the midpoint on its lower edge up to atlas_left_top.y, mirroring the
-		// bottom cap.
-		UVs[i + 2].y = atlas_left_top[tex_index].y;
-		UVs[i + 3].y = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y) * 0.5f;
-		UVs[i].y = UVs[i + 3].y;
-		UVs[i + 1].y = atlas_left_top[tex_index].y;
-
-		quadIndex++;
+		float left = position.x - scale.x;
+		float right = position.x + scale.x;
+		float u_left = atlas_left_top[tex_index].x;
+		float u_right = atlas_right_bottom[tex_index].x;
+		// This is the V midpoint of the entry. Each cap maps half of the entry, and every body
+		// corner uses the midpoint, so one texture row is stretched over the body and changing
+		// height never distorts the caps.
+		float v_mid = (atlas_left_top[tex_index].y + atlas_right_bottom[tex_index].y) * 0.5f;
+
+		// The bottom cap maps atlas_right_bottom.y on its lower edge up to the midpoint.
+		WriteQuadRect(left, right, -position.y - scale.y, -position.y, u_left, u_right, atlas_right_bottom[tex_index].y, v_mid, color);
+		// The body is height tall.
+		WriteQuadRect(left, right, -position.y, -position.y + height, u_left, u_right, v_mid, v_mid, color);
+		// The top cap maps the midpoint up to atlas_left_top.y, mirroring the bottom cap.
+		WriteQuadRect(left, right, -position.y + height, -position.y + height + scale.y, u_left, u_right, v_mid, atlas_left_top[tex_index].y, color);
 	} // end of DrawBarVertical
+
+	/// <summary>
+	/// Horizontal counterpart of DrawBarVertical: three side-by-side quads from one atlas entry, a
+	/// left cap, a body of any width and a right cap. The bar starts at position and grows to the
+	/// right; it is 2 * scale.y tall and width + 2 * scale.x wide. For position.x 0, scale.x 4 and
+	/// width 20, the three quads span x -4 to 0, 0 to 20 and 20 to 24. The caps split the entry at
+	/// its U midpoint and the body stretches the single column there, so width never distorts them.
+	/// </summary>
+	public void DrawBarHorizontal(Vector2 position, Vector2 scale, float width, Color color, int tex_index) {
+		// As with DrawBarVertical, all three quads must fit, so no bar is ever drawn partly.
+		if (quadIndex >= numTotalQuads - 2) {
+			return;	// not enough quads left
+		}
+
+		float bottom = -position.y - scale.y;
+		float top = -position.y + scale.y;
+		float u_mid = (atlas_left_top[tex_index].x + atlas_right_bottom[tex_index].x) * 0.5f;
+		float v_bottom = atlas_right_bottom[tex_index].y;
+		float v_top = atlas_left_top[tex_index].y;
+
+		// The left cap maps atlas_left_top.x on its left edge to the midpoint.
+		WriteQuadRect(position.x - scale.x, position.x, bottom, top, atlas_left_top[tex_index].x, u_mid, v_bottom, v_top, color);
+		// The body is width wide.
+		WriteQuadRect(position.x, position.x + width, bottom, top, u_mid, u_mid, v_bottom, v_top, color);
+		// The right cap maps the midpoint to atlas_right_bottom.x, mirroring the left cap.
+		WriteQuadRect(position.x + width, position.x + width + scale.x, bottom, top, u_mid, atlas_right_bottom[tex_index].x, v_bottom, v_top, color);
+	} // end of DrawBarHorizontal
 
 	// Draw a quad
 	public void DrawQuadRotatedFaded(Vector2 position, Vector2 scale, float rotation, Color color, int tex_index, int dir) {
